The automatic repair of the park settings row is narrow and out of step with how a new row is created. It resets only six numeric fields, and it uses its own hard-coded values: a broken ResCanOpenTime becomes 30, while a freshly created row gets 120. Other clearly invalid stored values pass through untouched: a negative used-lot count, negative time settings, a blank park name, and null merchant or country strings. Every settings screen and entry check then works with them. Repair should restore exactly the values a new row would get, and it should cover these remaining invalid cases.

Today `GetData` loads the Id 1 row and hands it to `RepairCorruptedRecordIfNeeded`. That method checks six numeric fields against `<= 0`: TotalCars, ResCanOpenTime, LogSaveDay, PicSaveDay, DefaultCardId and MotorbikeDefaultCard. Each reset value is a literal written inline. If any check fires, `needSave` is set, and the method calls `Update`, commits and reloads by Id 1.

The first problem is that those literals are a second copy of the defaults, and one copy has drifted. `CreateDefaultParkSetting` seeds `ResCanOpenTime = 120`, but the repair writes 30. So a site whose row was created fresh starts at 120. A site whose ResCanOpenTime was damaged to 0 or -5 is silently set to 30, a quarter of the intended value. The other five literals happen to match today (100, 60, 60, 1, 2), but nothing keeps them matched. The next change to a default in one place will split them again.

The second problem is coverage. The repair never looks at UsedLots, so a stored -3 goes straight to the callers. It never looks at the time-like settings LeaveDate, DelayTime, FreeTime or MonthWarnDay either, and a negative value there makes no sense. The default row deliberately uses empty strings for MerchantName and CountryCode rather than null. A row written by some other path with nulls there is still returned as is. An empty or whitespace ParkName is also passed through, although the default gives "Smart Parking".

The direction I take is to build one default instance inside the repair with `CreateDefaultParkSetting()`, and to copy every reset value from it. That turns the default table into the single source of truth for both creation and repair. It costs one small object allocation per `GetData` call, and no database access. I considered a set of named constants shared by both methods. That would make the default initializer harder to read, and a new field could still be added to one place and not the other. Reading from the actual default object cannot drift.

I also split the checks into four private static helpers: capacity, time, card and text fields. Each takes the loaded row and the defaults, resets what is invalid, and returns whether it changed anything. The main method combines them with `|=`. That is the non-short-circuit form, so every helper runs even after an earlier one has already reported a change. This is what I want: one pass fixes every broken field, and the result is written in a single `Update` and `Commit`, as now. A `||` chain would stop at the first repaired group and leave the rest broken until the next call.

The thresholds need care, because zero is a legitimate value for many of these settings. The six fields already checked keep their `<= 0` rule. A park with no spaces, a zero retention period or a card id of 0 is as broken as before. For UsedLots, FreeTime, DelayTime, MonthWarnDay and LeaveDate I use `< 0`, not `<= 0`. Zero used lots is the normal state of an empty park. A FreeTime of 0 is the default itself. Zero DelayTime or MonthWarnDay could well be a deliberate "off" setting. Only negatives are unambiguously corrupt.

I deliberately do not cap UsedLots at TotalCars. The settings include OneLotMoreCarEnter and the multi-space options, so an occupancy count above capacity may be something the rest of the program tolerates on purpose. Clamping it here would be a behavioural decision hidden inside a repair routine. The same caution keeps me away from flag fields such as ParkingFull or AutoMatch: I do not know their valid ranges from this code, so guessing would risk overwriting real configuration.

For the strings, ParkName is reset when `string.IsNullOrWhiteSpace` is true, since a blank park name is useless on every screen that shows it. MerchantName and CountryCode are reset only when they are null. An empty string is exactly what the default holds, so an empty value must stay untouched, and a real value obviously stays too. The reset values come from the defaults object like everything else: "Smart Parking" and empty strings.

Consider a stored row with ResCanOpenTime -5 and everything else valid. Under the present lines it comes back with 30, after one update and commit. Under the new lines it comes back with 120, the same value `CreateDefaultParkSetting` gives. That is the one caller-visible change to an existing repair. The other five existing resets still produce 100, 60, 60, 1 and 2, because those are the values in the default table.

A second case is a row with UsedLots -3, ParkName null, and all six old fields valid. Today no check fires, `needSave` stays false, and the caller receives the same instance with -3 and null. With the change, the capacity helper sets UsedLots to 0 and the text helper sets ParkName to "Smart Parking". Both report true, so the row is written once, committed and reloaded by Id 1, and the caller gets the stored, repaired row. A fully valid row still triggers no write and is returned as the same instance, because every helper returns false.

The rest of the file mostly stays as is. `GetData`'s missing-row branch does not change. `GetEntity` still reads the row with neither creation nor repair, so callers that want raw values still have them. `CreateDefaultParkSetting` keeps its name, its `internal static` signature and its values, which matters because the context seeding code calls it directly. I only add a line to its comment saying that repair now takes its values from it. The file header comment gains a sentence saying the same. The old inline comment that gave "-5 becomes 30" as its example is now false, so it goes, and the new comment gives the 120 outcome instead.

One more point about the helpers: they are static and touch only the entity objects, never the repository. All database work stays in `RepairCorruptedRecordIfNeeded`, so there is still exactly one `Update`, one `Commit` and one reload per repair. The helpers are private, so no outside code can come to depend on how the checks are grouped.

The existing test that asserts `GetData().TotalCars` is 100 still holds for both the created and the repaired paths. Tests should pin down the new behaviour. Store ResCanOpenTime as 0 and expect 120 from `GetData`. Store UsedLots as a negative value and expect 0. Store ParkName as whitespace and expect "Smart Parking". Store MerchantName as null and expect an empty string, while an existing non-empty MerchantName survives. Store DelayTime as 0 and expect it to stay 0, which proves zero is not treated as corrupt for the negative-only fields. Finally, `GetEntity` on a corrupted row should still return the unrepaired values when called before `GetData`.

@@ -2,8 +2,9 @@
  * Keeps the single park settings row, the one with Id 1, present and usable. GetData loads that
  * row. When the row is missing, GetData inserts a default from CreateDefaultParkSetting, commits
  * and reloads. When the row exists, GetData passes it through RepairCorruptedRecordIfNeeded, which
- * resets out-of-range fields and commits only if something changed. GetEntity reads the same row
- * with neither step.
+ * resets out-of-range fields and commits only if something changed. Every reset value is taken from
+ * CreateDefaultParkSetting, so a repaired field holds the same value a freshly created row would.
+ * GetEntity reads the same row with neither step.
  */
 using CarParking.DAL.Base;
 using CarParking.DAL.Entity;
@@ -53,7 +54,8 @@
         {
             // Seeds 100 total spaces and 0 used, card ids 1 and 2 as the default and motorbike
             // cards, and 60 days for log and picture retention. MerchantName and CountryCode get
-            // empty strings rather than null.
+            // empty strings rather than null. RepairCorruptedRecordIfNeeded also takes its reset
+            // values from this instance, so changing a default here changes the repair as well.
             return new ParkSetting
             {
                 ParkName = "Smart Parking",
@@ -106,24 +108,18 @@
         /// <returns>修正后的 ParkSetting 实体</returns>
         private ParkSetting RepairCorruptedRecordIfNeeded(ParkSetting result)
         {
+            // 修复值统一取自默认设置，与新建记录保持一致。
+            // For example, a stored ResCanOpenTime of -5 becomes 120, the value a new row gets.
+            var defaults = CreateDefaultParkSetting();
+
             // Tracks whether any field was reset, so a valid record costs no write and is returned
-            // as the same instance.
+            // as the same instance. The non-short-circuit |= makes every group run, so all
+            // corrupted fields are fixed in this one pass.
             bool needSave = false;
-
-            // 以下字段不能为空，否则视为脏数据，自动复原
-            if (result.TotalCars <= 0) { result.TotalCars = 100; needSave = true; }
-            // Each check treats zero and negatives alike. For example, a stored ResCanOpenTime of
-            // -5 becomes 30 and a PicSaveDay of 0 becomes 60, and both set needSave.
-            if (result.ResCanOpenTime <= 0)
-            { result.ResCanOpenTime = 30; needSave = true; }
-            if (result.LogSaveDay <= 0)
-            { result.LogSaveDay = 60; needSave = true; }
-            if (result.PicSaveDay <= 0)
-            { result.PicSaveDay = 60; needSave = true; }
-            if (result.DefaultCardId <= 0)
-            { result.DefaultCardId = 1; needSave = true; }
-            if (result.MotorbikeDefaultCard <= 0)
-            { result.MotorbikeDefaultCard = 2; needSave = true; }
+            needSave |= RepairCapacityFields(result, defaults);
+            needSave |= RepairTimeFields(result, defaults);
+            needSave |= RepairCardFields(result, defaults);
+            needSave |= RepairTextFields(result, defaults);
 
             // 如有字段被修复，需要回写到数据库
             if (needSave)
@@ -139,6 +135,78 @@
             // runtime check.
             return result!;
         }
+
+        /// <summary>
+        /// 修复车位容量相关字段
+        /// </summary>
+        /// <returns>是否有字段被修复</returns>
+        private static bool RepairCapacityFields(ParkSetting result, ParkSetting defaults)
+        {
+            bool changed = false;
+            // 总车位必须大于 0
+            if (result.TotalCars <= 0)
+            { result.TotalCars = defaults.TotalCars; changed = true; }
+            // 已用车位可以为 0，但不能为负数；不按总车位截断，以免影响一位多车等配置
+            if (result.UsedLots < 0)
+            { result.UsedLots = defaults.UsedLots; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// 修复时间及保存天数相关字段
+        /// </summary>
+        /// <returns>是否有字段被修复</returns>
+        private static bool RepairTimeFields(ParkSetting result, ParkSetting defaults)
+        {
+            bool changed = false;
+            // 以下字段为 0 或负数均视为脏数据
+            if (result.ResCanOpenTime <= 0)
+            { result.ResCanOpenTime = defaults.ResCanOpenTime; changed = true; }
+            if (result.LogSaveDay <= 0)
+            { result.LogSaveDay = defaults.LogSaveDay; changed = true; }
+            if (result.PicSaveDay <= 0)
+            { result.PicSaveDay = defaults.PicSaveDay; changed = true; }
+            // 以下字段允许为 0（表示关闭或不启用），仅负数视为脏数据
+            if (result.LeaveDate < 0)
+            { result.LeaveDate = defaults.LeaveDate; changed = true; }
+            if (result.DelayTime < 0)
+            { result.DelayTime = defaults.DelayTime; changed = true; }
+            if (result.FreeTime < 0)
+            { result.FreeTime = defaults.FreeTime; changed = true; }
+            if (result.MonthWarnDay < 0)
+            { result.MonthWarnDay = defaults.MonthWarnDay; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// 修复默认卡类相关字段
+        /// </summary>
+        /// <returns>是否有字段被修复</returns>
+        private static bool RepairCardFields(ParkSetting result, ParkSetting defaults)
+        {
+            bool changed = false;
+            if (result.DefaultCardId <= 0)
+            { result.DefaultCardId = defaults.DefaultCardId; changed = true; }
+            if (result.MotorbikeDefaultCard <= 0)
+            { result.MotorbikeDefaultCard = defaults.MotorbikeDefaultCard; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// 修复文本字段：车场名称不能为空白，商户名与国家代码不能为 null（空字符串为合法值）
+        /// </summary>
+        /// <returns>是否有字段被修复</returns>
+        private static bool RepairTextFields(ParkSetting result, ParkSetting defaults)
+        {
+            bool changed = false;
+            if (string.IsNullOrWhiteSpace(result.ParkName))
+            { result.ParkName = defaults.ParkName; changed = true; }
+            if (result.MerchantName == null)
+            { result.MerchantName = defaults.MerchantName; changed = true; }
+            if (result.CountryCode == null)
+            { result.CountryCode = defaults.CountryCode; changed = true; }
+            return changed;
+        }
         
         /// <summary>
         /// 尝试
